MapTransform repeats the same logic in several places. The world and map bounds are computed twice, once in Start and once in Update. The world-to-minimap projection is written out twice, for the player icon and for points of interest. PlayerActive repeats the same GetChild call in every branch. Awake also searches for the "Player" tag twice. If one copy of the projection or the bounds maths changes, the player icon and the point-of-interest icons can stop lining up. The class should keep exactly its current behaviour, with each calculation stated once.

MapTransform turns a position in the 3D world into a position on a 2D sprite map. In Start it reads world.bounds and map.bounds. From those it gets worldOrigin (the minimum corner of the world bounds moved by worldOffset), worldSize, mapOrigin and mapSize. Update reads the same bounds again every frame, with the same four assignments, and then calls TransformCoordinates and the frustum check. The two blocks match character for character, so any change to how the origin is derived, such as how worldOffset is applied, has to be made twice.

The projection itself appears twice too. TransformCoordinates takes player.position, divides the x and z offsets from worldOrigin by worldSize, then scales mapSize by (relative x, relative z, 0) and adds mapOrigin. TransformCoordinatesPointInterest does the same for referencePoint.position and writes the result into iconToMove.position. MapManager uses the second method to place point-of-interest icons, so the player icon and those icons only line up while the two copies stay identical. That is the most fragile duplication in the class.

There are two smaller copies. PlayerActive has a switch where every branch returns player.transform.GetChild(n).gameObject and only n differs. The boy case and the default case both use child 0. Awake calls GameObject.FindGameObjectWithTag("Player") twice, once to take its transform and once to get its Character component.

My plan is to pull the bounds reading into one private method that both Start and Update call. The projection becomes one private method that takes a world Vector3 and returns the map position. TransformCoordinates and TransformCoordinatesPointInterest both delegate to it, and each still assigns the result to its own transform. I keep the projection as a method on the instance rather than a static helper with origins and sizes as parameters. The four cached fields are exactly the state it depends on, and passing them in would only push the repetition out to the call sites. The explanatory comments move with the code: the note on the minimum corner goes with the bounds method, and the width/depth division and the z-to-y flattening go with the projection.

For PlayerActive, the only thing that varies is the child index. I reduce the switch to picking that index and then make a single GetChild call. The boy branch folds into default because both used child 0, so every Character.Type value maps to the same child as before. The comment about the required child order (boy, girl, robot, with anything else falling back to the first child) stays true. I call GetChild on player directly instead of player.transform, because player is already a Transform and its transform property returns itself.

In Awake I look up the tagged object once, keep it in a local, and read both the transform and the Character component from it. Both calls returned the first object with the "Player" tag, so the result is the same and only the second scene search goes away.

Public behaviour has to stay exactly as it is. TransformCoordinatesPointInterest keeps its name and both Transform parameters, because MapManager calls it per point of interest. The OnPlayerFocuss and OnPlayerUnfocuss events stay untouched, including the odd pairing where an icon outside the camera raises OnPlayerFocuss. Changing that pairing would change what MapManager receives, and that is not part of this refactor. The serialized camGeneral field keeps its name, since a test sets it by that name. Start still fills the fields before the first Update, so TransformCoordinatesPointInterest called early gets the same values as today.

Here is an example to check that nothing shifts. Take world bounds centred at (100, 0, 100) with size (200, 10, 200) and a zero worldOffset, which gives worldOrigin (0, -5, 0). Take a sprite centred at the origin with size (4, 2, 0), which gives mapOrigin (-2, -1, 0). A player at x 50, z 150 has a relative position of (0.25, 0, 0.75). The map position is (-2 + 4·0.25, -1 + 2·0.75, 0) = (-1, 0.5, 0). Today both copies compute that, and after the change the single projection returns that same vector, whether it is fed the player or a point of interest at the same spot. The y of worldOrigin, which includes the offset, never takes part in the projection, either now or after the change.

A second example covers the rotation. A girl character whose child 1 has a local yaw of 90 gets child 1 from both the old switch and the new index selection. The icon image still gets Quaternion.Euler(0, 0, -90), normalized as before. For robot, index 2 is selected exactly as before.

A useful test would add MapTransform to an object, as the existing city test already does. It would place a "World" mesh and a "Map Image" sprite with known bounds, move the player, and assert the "Player landmark" position. It should also pass a reference transform at the same spot to TransformCoordinatesPointInterest and assert that the icon lands on the identical position. That pins the two callers to one projection. A second case could flip Ptype through boy, girl and robot and check that the icon's z rotation follows the matching child.

@@ -58,15 +58,25 @@
         // Objects tagged "World" and "Player" must exist at Awake, and the world needs a
         // MeshRenderer for its bounds.
         world = GameObject.FindGameObjectWithTag("World").GetComponent<MeshRenderer>();
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        player = playerObject.transform;
         map = TransformUtils.Q<SpriteRenderer>(transform, "Map Image");
         playerIcon = TransformUtils.Q<Transform>(transform, "Player landmark");
         playerIconImage = TransformUtils.Q<Transform>(transform, "Player Icon");
-        character = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
+        character = playerObject.GetComponent<Character>();
 
     }
 
     private void Start()
+    {
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Reads the bounds of the real world map and the simulated map and caches
+    /// their origins and sizes for the coordinate transformation.
+    /// </summary>
+    private void UpdateBounds()
     {
         var bounds = world.bounds;
         // Origin is the minimum corner of the bounds moved by worldOffset; size stays unshifted.
@@ -81,14 +91,7 @@
     private void Update()
     {
         // Bounds are read again every frame so a moved or resized map still maps correctly.
-        var bounds = world.bounds;
-        worldOrigin = bounds.center - bounds.size / 2 + worldOffset;
-        worldSize = bounds.size;
-
-        var boundsMap = map.bounds;
-        mapOrigin = boundsMap.center - boundsMap.size / 2;
-        mapSize = boundsMap.size;
-
+        UpdateBounds();
 
         TransformCoordinates();
         // CheckPlayerIcon returns true when the icon is outside the camera, yet that raises
@@ -131,19 +134,22 @@
     /// <returns>The gameobject like an icon of the player.</returns>
     private GameObject PlayerActive()
     {
+        // Child order under the player must be boy, girl, robot; anything else falls back
+        // to the first child.
+        int childIndex;
         switch (character.Ptype)
         {
-            case Character.Type.boy:
-                // Child order under the player must be boy, girl, robot; anything else falls back
-                // to the first child.
-                return player.transform.GetChild(0).gameObject;
             case Character.Type.girl:
-                return player.transform.GetChild(1).gameObject;
+                childIndex = 1;
+                break;
             case Character.Type.robot:
-                return player.transform.GetChild(2).gameObject;
+                childIndex = 2;
+                break;
             default:
-                return player.transform.GetChild(0).gameObject;
+                childIndex = 0;
+                break;
         }
+        return player.GetChild(childIndex).gameObject;
     }
 
     /// <summary>
@@ -152,11 +158,7 @@
     /// </summary>
     private void TransformCoordinates()
     {
-        // x is divided by the width and z by the depth, e.g. a 200-wide world
-        // puts x=50 at 0.25.
-        Vector3 relativePos = new Vector3((player.position.x - worldOrigin.x) / worldSize.x, 0, (player.position.z - worldOrigin.z) / worldSize.z);
-        // World z becomes map y, flattening the ground plane onto the sprite.
-        playerIcon.position = mapOrigin + Vector3.Scale(mapSize, new Vector3(relativePos.x, relativePos.z, 0));
+        playerIcon.position = WorldToMap(player.position);
         // The yaw is negated because map z rotation turns the other way from world y rotation.
         playerIconImage.transform.rotation = Quaternion.Euler(0, 0, -PlayerActive().transform.localEulerAngles.y).normalized;
     }
@@ -169,8 +171,21 @@
     /// <param name="iconToMove">Position of the point in the simulated map</param>
     public void TransformCoordinatesPointInterest(Transform referencePoint, Transform iconToMove)
     {
-        Vector3 relativePos = new Vector3((referencePoint.position.x - worldOrigin.x) / worldSize.x, 0, (referencePoint.position.z - worldOrigin.z) / worldSize.z);
-        iconToMove.position = mapOrigin + Vector3.Scale(mapSize, new Vector3(relativePos.x, relativePos.z, 0));
+        iconToMove.position = WorldToMap(referencePoint.position);
+    }
+
+    /// <summary>
+    /// Converts a position in the real world map into the matching position in the simulated map.
+    /// </summary>
+    /// <param name="worldPosition">Position in the real world map</param>
+    /// <returns>Position in the simulated map</returns>
+    private Vector3 WorldToMap(Vector3 worldPosition)
+    {
+        // x is divided by the width and z by the depth, e.g. a 200-wide world
+        // puts x=50 at 0.25.
+        Vector3 relativePos = new Vector3((worldPosition.x - worldOrigin.x) / worldSize.x, 0, (worldPosition.z - worldOrigin.z) / worldSize.z);
+        // World z becomes map y, flattening the ground plane onto the sprite.
+        return mapOrigin + Vector3.Scale(mapSize, new Vector3(relativePos.x, relativePos.z, 0));
     }
 
 }
